The PDF info dictionary only records title, author, subject, keywords and creator, so exported files carry no creation date. Viewers and document managers show an empty "created" field and cannot sort or filter by it. Callers should be able to give the document a creation time that ends up in the file's metadata. Documents without one must come out exactly as they do today.

Save writes object 3, the info dictionary, as one dictionary string. It holds /Title, /Author, /Subject, /Keywords and /Creator, each turned into a UTF-16 hex string by Text, and nothing else. No date of any kind goes into the file. The PDF format has a standard /CreationDate entry for this, and its value must be a string in the form D:YYYYMMDDHHmmSS followed by the offset from UTC, written as +HH'mm' or -HH'mm'.

I make this an optional public field next to Title and the others, a nullable DateTime named CreationDate. The export dialog already sets Title, pageLayout and pageMode as plain fields before saving, so one more field follows the same pattern. When the field is null the info dictionary string is built exactly as now, so existing callers and tests that compare output see no difference. I considered stamping DateTime.Now automatically inside Save. That would make every saved file differ from run to run and change what current callers get, so leaving the timestamp to the caller is the safer choice.

The formatting goes in a small static helper beside Text and Format. The date is written as a literal string in parentheses rather than through Text. Viewers conventionally parse dates from plain strings, and the value contains only digits, a sign and apostrophes, so it needs no escaping and stays ASCII for Write. The digits use CultureInfo.InvariantCulture, the same reason Format does, so a non-Gregorian or locale-specific calendar cannot leak in. For the offset, a UTC DateTime gets zero. Local and unspecified kinds go through TimeZoneInfo.Local.GetUtcOffset, which treats an unspecified time as local. The sign is taken before calling Duration(), so a negative offset such as −03:30 becomes -03'30' rather than losing its sign.

Here are two examples. new DateTime(2024, 3, 1, 14, 5, 9, DateTimeKind.Utc) gives /CreationDate (D:20240301140509+00'00') after /Creator in object 3. The same wall-clock time as a local value on a machine at UTC+01:00 gives (D:20240301140509+01'00'). With CreationDate left null, the dictionary ends at /Creator <FEFF...> followed by the closing >> that WriteObject appends, just as it does today.

No other object or offset logic changes. The info object simply grows by a few bytes, and the xref offsets are recorded from output.Position before each object is written, so they stay correct. A test should check three things: that a document without a date produces no /CreationDate, that a UTC date yields the exact string above, and that a local date with a negative offset keeps its minus sign.

@@ -55,6 +55,11 @@
         /// Each is written into the info dictionary as a UTF-16 hex string by Text.
         /// </summary>
         public string Title = "", Author = "", Subject = "", Keywords = "", Creator = "";
+        /// <summary>
+        /// When set, written into the info dictionary as /CreationDate in PDF date format with its
+        /// offset from UTC; null, the default, leaves the entry out.
+        /// </summary>
+        public System.DateTime? CreationDate;
         public PageLayout pageLayout;
         public PageMode pageMode;
         /// <summary>
@@ -270,7 +275,8 @@
                     WriteObject(output, offsets, 1, Messages.CatalogObject, "<< /Type /Catalog /Pages 2 0 R /PageLayout /" + this.pageLayout + " /PageMode /" + this.pageMode, null, null);
                     WriteObject(output, offsets, 2, Messages.PagesObject, "<< /Type /Pages /Kids [" + kids + "] /Count " + pages, null, null);
                     WriteObject(output, offsets, 3, Messages.InfoObject, "<< /Title " + Text(this.Title) + " /Author " + Text(this.Author) + " /Subject " + Text(this.Subject)
-                        + " /Keywords " + Text(this.Keywords) + " /Creator " + Text(this.Creator), null, null);
+                        + " /Keywords " + Text(this.Keywords) + " /Creator " + Text(this.Creator)
+                        + (this.CreationDate.HasValue ? " /CreationDate " + Date(this.CreationDate.Value) : ""), null, null);
                     for (int i = 0; i < this.objects.Count; i++)
                     {
                         Page page = this.objects[i] as Page;
@@ -411,6 +417,18 @@
             return hex.Append(">").ToString();
         }
 
+        // a date as a PDF date string: D:YYYYMMDDHHmmSS and the offset from UTC as +HH'mm' or -HH'mm'
+        private static string Date(System.DateTime date)
+        {
+            // A UTC date has offset zero; local and unspecified dates take the local offset at that
+            // time, so 1 March 2024 14:05:09 in UTC+01:00 gives (D:20240301140509+01'00').
+            System.TimeSpan offset = date.Kind == System.DateTimeKind.Utc ? System.TimeSpan.Zero : System.TimeZoneInfo.Local.GetUtcOffset(date);
+            string sign = offset < System.TimeSpan.Zero ? "-" : "+";
+            offset = offset.Duration();
+            return "(D:" + date.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + sign
+                + offset.Hours.ToString("D2", CultureInfo.InvariantCulture) + "'" + offset.Minutes.ToString("D2", CultureInfo.InvariantCulture) + "')";
+        }
+
         // numbers rounded so that none is written in exponent form
         private static string Format(string format, params double[] values)
         {
